When a single-line connector preview hovers over a connectable graphic, the line and its connect point are placed at the raw cursor position, while the straightening rotation turns around the closest point on the graphic. Unless the cursor sits exactly on that point, the three do not agree, and the preview can swing away from the place it claims to attach to. The line, the pivot and the connect point should all sit at the closest point on the hovered graphic, and the connection info should carry the resulting vertices. Away from connectable graphics, the preview should keep following the cursor.

Over a connectable graphic, the preview currently works with two different positions. `Add`, `Move` and `AddConnectPoint` all receive the cursor coordinates `x` and `y`, but `Rotate` receives `nearbyPointX` and `nearbyPointY`, which `GetClosestPoint` fills in. The closest point is therefore known, yet it serves only as the pivot. Nothing else in the branch uses it, so the line is positioned in one place and turned around another.

A concrete case shows the effect. Suppose the cursor is at (10, 4), the closest point on the graphic is (10, 0), and the tracker's angle amounts to a quarter turn. Today the line is added and moved at (10, 4) and then rotated around (10, 0). If `Rotate` is a plain rotation about the given point, the position (10, 4) ends up at (6, 0) or (14, 0), depending on direction. The connect point is still requested at (10, 4). With the closest point used throughout, every call receives (10, 0), and a rotation about (10, 0) leaves that position where it is.

The cause is that the line is created before the code knows whether it will be attached. `Add` runs with the cursor position ahead of the `IsGraphicConnectable` check, and the closest point is computed only after `Move`. I want the attach point settled first, so the connectable check has to come before `Add`, and each branch has to create its own line. I put the attached case into a private method, because its four drawing calls must share one pair of coordinates, and a single pair of locals there makes that hard to break again.

The smaller alternative is to rotate around `x` and `y` instead. That would make the three positions agree, but they would agree on the cursor, which may lie off the graphic, so the preview would still show a connection where there is none. Another option is to keep the early `Add` and pass the closest point only to `Move` and `AddConnectPoint`. That would rely on `Move` fully overriding the position given to `Add`, and I would rather not depend on it.

The helper may already do some snapping of its own, since the `Move` overload used here takes the graphic as well as a position, and so does `AddConnectPoint`. That still has to be checked, but passing a point that is already the closest one should be harmless either way. For a cursor inside a filled shape, the result depends on what `GetClosestPoint` returns there, either an outline point or the cursor itself. In both cases the line, pivot and mark stay together, which is the property I am after.

The non-connectable branch must not change its outcome. With the cursor at (10, 4) over empty space, it calls `Add` and then `Move` with (10, 4) today, and it will do the same afterwards, only with `Add` inside the branch. `_graphicSide1` is still set to the hovered graphic or cleared to null as before. One small difference concerns failures: if `GetClosestPoint` throws, no new line has been drawn yet, whereas today one already has. The exception is still logged and rethrown.

There is one effect beyond the drawing. `UpdateConnectorInfo` receives `DynamicDisplayHelper.Vertices` after the preview is built, so the vertices it gets while attached will probably differ from today's whenever the cursor is off the closest point. That is wanted, because the info should describe the line the user sees. The factory that constructs this class passes only the helper and the symbol definition, so it is unaffected. The description at the top of the file also needs rewording, since it mentions the closest point only as the centre of rotation.

A test with a recording helper should pin this down. For a connectable graphic whose closest point differs from the cursor, it should assert that `Add`, `Move`, `Rotate` and `AddConnectPoint` are called in that order, all with the closest point. For a graphic that is not connectable, it should assert `Add` and `Move` at the cursor, with no rotation and no connect point. A third case, with the cursor exactly on the closest point, should give the same calls as today.

@@ -1,7 +1,8 @@
 /*
  * Previews a connector as one line segment that follows the cursor, rebuilt on every Update. Over
- * a connectable graphic, the line is attached there and rotated by the tracker's straightening
- * angle around the closest point on that graphic, and a connect point is marked. The connection
+ * a connectable graphic, the line is attached at the point of that graphic closest to the cursor
+ * and rotated around that point by the tracker's straightening angle, and a connect point is
+ * marked there, so that line, pivot and mark share one position. The connection
  * info is then refreshed with that graphic as side one and no side two.
  */
 #region
@@ -34,24 +35,18 @@
                 // The previous preview is torn down so that each move draws one fresh line rather
                 // than adding another.
                 DynamicDisplayHelper.TerminateDynamicDisplay();
-                DynamicDisplayHelper.Add(x, y, TransientGeometryType.Line);
 
                 if (IsGraphicConnectable(hoveredGraphic))
                 {
                     _graphicSide1 = hoveredGraphic;
-                    DynamicDisplayHelper.Move(x, y, hoveredGraphic);
-
-                    double nearbyPointX;
-                    double nearbyPointY;
-                    GraphicServices.GetClosestPoint(hoveredGraphic, x, y, out nearbyPointX, out nearbyPointY);
-                    DynamicDisplayHelper.Rotate(this._tracker.ApproachAngleAtLastUpdate, nearbyPointX, nearbyPointY, true, true);
-                    DynamicDisplayHelper.AddConnectPoint(x, y, hoveredGraphic);
+                    DrawAttachedLine(x, y, hoveredGraphic);
                 }
                 else
                 {
                     // Moving off a graphic clears side one, so the connection info no longer names
                     // that graphic.
                     _graphicSide1 = null;
+                    DynamicDisplayHelper.Add(x, y, TransientGeometryType.Line);
                     DynamicDisplayHelper.Move(x, y);
                 }
 
@@ -63,5 +58,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Draws the preview line attached to the given graphic, at the point of the graphic that
+        /// is closest to the cursor, and marks the connect point there.
+        /// </summary>
+        private void DrawAttachedLine(double cursorX, double cursorY, IGraphic graphic)
+        {
+            // The attach point is settled before anything is drawn, because every call below has
+            // to use the same position.
+            double attachX;
+            double attachY;
+            GraphicServices.GetClosestPoint(graphic, cursorX, cursorY, out attachX, out attachY);
+
+            DynamicDisplayHelper.Add(attachX, attachY, TransientGeometryType.Line);
+            DynamicDisplayHelper.Move(attachX, attachY, graphic);
+
+            // The pivot is the attach point itself, so straightening turns the line without
+            // pulling it away from the graphic.
+            DynamicDisplayHelper.Rotate(_tracker.ApproachAngleAtLastUpdate, attachX, attachY, true, true);
+            DynamicDisplayHelper.AddConnectPoint(attachX, attachY, graphic);
+        }
     }
 }
